The revive offer's countdown text looks the same from the first second to the last. Players who are not watching the number can miss that the offer is about to close them out as not revived, even though the window exists to get a decision before time runs out. I want the remaining-time display to stand out visibly in the final few seconds. Designers should be able to tune or switch this off per window in the inspector. The next offer must always start with the normal look again.

The countdown is driven by the `Timer` signals. `OnTimeChange` receives the remaining time as a double, formats it with `DateTimeHelper.TimeToStringHighest2`, drops the last character and writes the result into `RemainingTimeText`. It changes nothing else about the text. When the timer reaches Expired without a buy or video, `OnTimerStateChange` closes the window with `NotRevived`. So today the only cue that the decision window is closing is the digits themselves.

I want the text to change its look once the remaining time falls to a configurable threshold. The natural place to decide that is `OnTimeChange`, since it already runs on every tick and already touches `RemainingTimeText`. I will add three public inspector fields next to `RemainingTimeText`. `WarningTime` defaults to 3 seconds, `WarningTimeColor` defaults to red, and `WarningTimeScale` defaults to 1.2. This matches how `TimeToDecide` is exposed as a plain public int. A `WarningTime` of zero or less turns the warning off, so a designer can disable it without touching code.

The tricky part is getting back to the normal look. The colour and scale set in the scene are the only sensible "normal" values, and I must not overwrite them before reading them. I will capture them once in `OnEnable`, before any tint is applied, and guard this with a stored flag so a later enable never picks up a warning tint as the new normal. `OnDisable` then restores both values. That way, reopening the window after a previous offer ran into its last seconds starts clean.

I considered resetting in `OnWindowOpened` instead. `OnDisable` already serves as the reset point for the video button, and it matches the lifetime of the listeners. Restoring there keeps the capture and restore symmetric around enable and disable. I also considered capturing the normal look inside `OnTimeChange` on its first call. That call could come after a previous warning tint that was never undone, so capturing at enable is safer.

In `OnTimeChange` I compute the state on every tick, not only at the crossing. The tick decides between warning and normal and applies the matching colour and scale. This keeps the display correct even if ticks are coarse or a threshold of zero is configured. The check is `WarningTime > 0 && remainingTime <= WarningTime`, so it includes the threshold itself. The remaining time is probably in seconds, because `TimeToDecide` is an int count of seconds passed straight to `StartTimer`. That is worth confirming against `TimerController`. `OnTimeChange` already dereferences `RemainingTimeText` without a null check, so I only gate on the stored flag there. `OnEnable` and `OnDisable` check for null because they run regardless of whether ticks ever arrive.

Examples with `TimeToDecide` at 10 and the defaults. A tick with 5 remaining keeps the scene colour and scale, as it does today. A tick with 3 or 2.5 remaining now shows red text at 1.2 scale, where the present code shows the scene colour. With `WarningTime` set to 0, every tick keeps the normal look, which is identical to current behaviour. If a buy or video click expires the timer early, no further ticks arrive. Whatever look was last applied stays until `OnDisable` restores it, which happens when the window closes.

Nothing about pricing, the video limit, the `ReviveOfferInfo` returned through `CloseWindow`, or the timer's close behaviour changes. The new fields have defaults, so existing prefabs get the warning automatically. If a prefab should keep the old look, its `WarningTime` needs to be set to 0.

A test should pin several cases. Ticks above the threshold leave the colour and scale untouched. A tick exactly at the threshold switches to the warning look. A threshold of zero never switches. After one offer ends in the warning state, a disable followed by an enable shows the original scene colour and scale, not the red tint.

@@ -62,6 +62,16 @@
 
         public TimerController Timer;
         public TextMeshProUGUI RemainingTimeText;
+        /// <summary>
+        /// Seconds left at or below which the countdown text turns WarningTimeColor and is scaled by
+        /// WarningTimeScale. Zero or less turns the warning off.
+        /// </summary>
+        public int WarningTime = 3;
+        public Color WarningTimeColor = Color.red;
+        public float WarningTimeScale = 1.2f;
+        private Color _normalTimeColor;
+        private Vector3 _normalTimeScale;
+        private bool _normalTimeLookStored;
         private int _priceMultiplier;
         private int _usedVideoRevive;
 
@@ -142,6 +152,14 @@
                 Timer.SignalOnTimeChange.AddListener(OnTimeChange);
             }
 
+            if (RemainingTimeText != null && !_normalTimeLookStored)
+            {
+                // Remembers the look set in the scene once, before any warning tint is applied.
+                _normalTimeColor = RemainingTimeText.color;
+                _normalTimeScale = RemainingTimeText.transform.localScale;
+                _normalTimeLookStored = true;
+            }
+
             // Reloads the base revive price from the price table every time the object is enabled.
             BasicPrice = Currency.GetPrice(PriceNames.RevivePrice);
             VideoButton.onClick.AddListener(OnVideoClicked);
@@ -155,6 +173,12 @@
             // Restores the video button to visible; PrepareToOpenWindow decides again on the next
             // open.
             VideoButton.gameObject.SetActive(true);
+            // Restores the countdown look so the next offer starts without the warning tint.
+            if (RemainingTimeText != null && _normalTimeLookStored)
+            {
+                RemainingTimeText.color = _normalTimeColor;
+                RemainingTimeText.transform.localScale = _normalTimeScale;
+            }
             BuyButton.onClick.RemoveListener(OnBuyClicked);
             CloseButton.onClick.RemoveListener(OnCloseClicked);
 
@@ -271,6 +295,15 @@
             // Drops the last character of the formatted text, so the formatted text must not be
             // empty.
             RemainingTimeText.text = text.Remove(text.Length - 1);
+
+            if (_normalTimeLookStored)
+            {
+                // Highlights the countdown in its last seconds so the player notices the offer is
+                // about to close.
+                bool warn = WarningTime > 0 && remainingTime <= WarningTime;
+                RemainingTimeText.color = warn ? WarningTimeColor : _normalTimeColor;
+                RemainingTimeText.transform.localScale = warn ? _normalTimeScale * WarningTimeScale : _normalTimeScale;
+            }
         }
 
         /// <summary>
